The over-quantity check on a finished-goods receipt answers only yes or no. It adds up the planned quantity of the production order and the quantity already received, then discards both, so a person who is refused cannot learn how much was planned, received or still free.

After a check, the receipt should offer these figures, the excess, and a ready Russian line of text. They must never describe a different order, product or receipt: without a matching check, numbers are zero and the text is empty. The yes/no answer must stay the same, and automatically built grids must gain no columns.

IsOverQty does a fair amount of work for a very small answer. It loads the lines of the production order through FormMain.DBase.ComplexLoad, refreshes the cached receipts, and arrives at two sums, maxQty and fact. Then it compares `_Qty + fact` with maxQty and returns true or false. Both sums are locals, so they vanish with the return, and whoever asked the question has no way to explain the answer.

That matters because the answer alone does not tell a person what to do next. If a receipt for 3 pieces is refused, the useful information is that 5 were planned, 3 are already received and 2 are still free. A caller who wants that today has to repeat the whole calculation somewhere else, with a real chance that the second copy drifts away from the rule used here.

The class already has a habit that fits this need. Its string properties turn referenced objects into display text and return an empty string when the order or batch has ID 0. Figures about the order belong beside them: the receipt knows its order, its product and its own quantity, so it is the natural owner of both the numbers and the sentence that presents them.

The simplest shape would be properties that calculate on demand. I reject that because each read would load order lines and refresh the cache, and a getter used for display can be read many times. One line of text needs several of the figures, so it could trigger several loads, and the sums could even come from different moments. The check already pays for the load, so I keep its two sums and let the getters read only memory.

Keeping the sums raises the question of when they stop being true. They depend on which order and product the receipt points at, and on the receipt's own ID, since only other receipts count as already received. I could clear them in the setters, but that misses a case: ProdOrder and Product are objects of their own, and a caller could probably change the ID inside one without assigning it again. The loading code does write through such a reference, for example to the second name of a person.

So I store the three IDs next to the sums, and HasOrderQty compares them with the current ones at every read. Nothing has to remember to clear anything. If the order changes from 12 to 14, the stored 12 no longer matches and every figure falls back to zero, with empty text. A fresh receipt has order ID 0, and HasOrderQty refuses that explicitly, because the stored ID also starts at 0 and would otherwise look like a match.

The receipt's quantity is deliberately not one of those IDs. The planned and received sums do not depend on it, so OverQty reads the live `_Qty` each time. After one check a person can lower the quantity and the excess follows without another load. It is still based on the sums of the last check, which is why IsOverQty itself must go on loading fresh data on every call that has an order.

Take a planned sum of 5, 3 received by others and a quantity of 3. The present comparison sees 6 > 5 and returns true, and that is all. With the new lines the sums 5 and 3 are stored, OverQty gives 3 + 3 - 5 = 1, and IsOverQty returns true because 1 is above zero. RestQty gives 2, and the text reads "План: 5, оприходовано: 3, остаток: 2, превышение: 1".

With the same sums and a quantity of 2, the present code compares 5 > 5 and returns false, so reaching the limit exactly is allowed. The new OverQty is 2 + 3 - 5 = 0, and the answer is again false. The text then ends after the remainder. Routing the yes/no answer through OverQty means the boundary is written once, and the displayed excess cannot disagree with the verdict.

The remainder needs a clear definition. I take it as what is free before this receipt, so it does not shrink as the person types a quantity. It can also be negative by plain subtraction: with 5 planned and 6 already received, the result is -1. I hold it at zero, since nothing is free in that situation, while OverQty for a quantity of 1 still reports the full 2 pieces above the plan.

Loading moves into a private LoadOrderQty, which leaves IsOverQty as the order guard, the load and the verdict. The order of the calls stays as the header describes it: order lines first, then the receipts. The five fields are written together at the very end, after both sums are complete. If a load throws, the exception still reaches the caller, and the earlier figures remain a consistent set instead of a new plan paired with an old received sum.

New public properties on this class have one side effect to avoid. The finished-goods list screen holds its rows in a ClassList of these receipts, and a grid that builds its columns automatically would probably show every public property. I mark the five with Browsable(false), which System.ComponentModel supplies, as it does the BindingList used here. The cost is that a grid cannot bind to them by name, which is acceptable because receipts listed there have usually not been checked.

Some consequences are worth accepting openly. A new receipt that gets its ID on saving loses its figures until the next check, because the stored ID no longer matches. That is stricter than necessary in this one case, but the same rule protects an object that is reused for a different receipt. Zero also has two meanings, nothing planned or nothing checked; the empty text tells them apart, so I add no separate public flag.

A test should pin the two boundary cases, quantities 2 and 3 against 5 planned and 3 received, checking the verdict, the excess and the text together. It should also change the order ID inside the existing ProdOrder object after a check and expect zeros and an empty string, since that is where clearing in setters would fail. A last case reads the properties on a fresh receipt, where the numbers must be zero and the text empty. The existing assertion that an edited receipt is not over should keep holding unchanged.

@@ -4,8 +4,10 @@
  * objects into display text, and return an empty string when the order or batch has ID 0.
  * IsOverQty first loads the order's lines through FormMain.DBase.ComplexLoad, then refreshes
  * ClassCash.FinishedGoods, and compares the planned quantity against what other receipts for the
- * same order and product already hold. The constructor creates blank referenced objects, so the
- * getters can read them straight away.
+ * same order and product already hold. The two sums are kept after the check: PlanQty, FactQty,
+ * RestQty, OverQty and OrderQtyText show them for as long as the order, the product and the
+ * receipt ID are the ones that were checked. The constructor creates blank referenced objects,
+ * so the getters can read them straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private ClassKit _ProdOrder;
         private ClassBatch _Batch;
         private string _DocN;
+        // Sums found by the last quantity check.
+        private Int32 _PlanQty;
+        private Int32 _FactQty;
+        // The order, product and receipt the sums belong to.
+        private Int32 _CheckedOrderID;
+        private Int32 _CheckedProductID;
+        private Int32 _CheckedID;
 
         public Int32 SN
         {
@@ -216,6 +225,77 @@
                     return "";
                 }
                 return _Batch.Num;
+            }
+        }
+
+        // The IDs are compared on every read, because the referenced objects can be changed
+        // without going through the setters of this class.
+        private bool HasOrderQty
+        {
+            get
+            {
+                return _ProdOrder.ID != 0
+                    && _CheckedOrderID == _ProdOrder.ID
+                    && _CheckedProductID == _Product.ID
+                    && _CheckedID == _ID;
+            }
+        }
+
+        // Итоги последней проверки IsOverQty. Browsable(false) keeps them out of grids that
+        // create their columns automatically.
+        [Browsable(false)]
+        public Int32 PlanQty
+        {
+            get
+            {
+                return HasOrderQty ? _PlanQty : 0;
+            }
+        }
+
+        [Browsable(false)]
+        public Int32 FactQty
+        {
+            get
+            {
+                return HasOrderQty ? _FactQty : 0;
+            }
+        }
+
+        // What is free before this receipt; never negative.
+        [Browsable(false)]
+        public Int32 RestQty
+        {
+            get
+            {
+                return Math.Max(0, PlanQty - FactQty);
+            }
+        }
+
+        // Uses the current _Qty, so it follows a changed quantity without a new check.
+        [Browsable(false)]
+        public Int32 OverQty
+        {
+            get
+            {
+                return HasOrderQty ? Math.Max(0, _Qty + _FactQty - _PlanQty) : 0;
+            }
+        }
+
+        [Browsable(false)]
+        public string OrderQtyText
+        {
+            get
+            {
+                if (!HasOrderQty)
+                {
+                    return "";
+                }
+                string text = "План: " + PlanQty + ", оприходовано: " + FactQty + ", остаток: " + RestQty;
+                if (OverQty > 0)
+                {
+                    text = text + ", превышение: " + OverQty;
+                }
+                return text;
             }
         }
 
@@ -252,6 +332,11 @@
             _ProdOrder = new ClassKit();
             _Batch = new ClassBatch();
             _DocN = "";
+            _PlanQty = 0;
+            _FactQty = 0;
+            _CheckedOrderID = 0;
+            _CheckedProductID = 0;
+            _CheckedID = 0;
         }
 
         public bool IsOverQty()
@@ -262,6 +347,16 @@
                 return false;
             }
 
+            LoadOrderQty();
+
+            // Equal to the limit is allowed: with 5 planned and 3 received, _Qty 2 gives an excess
+            // of 0 (false), while _Qty 3 gives 1 (true).
+            return OverQty > 0;
+        }
+
+        // Counts the planned and the already received quantity and keeps both sums.
+        private void LoadOrderQty()
+        {
             BindingList<ClassComplex> L = new BindingList<ClassComplex>();
             // Fills L with the lines of this production order; only lines for the receipt's
             // product are used below.
@@ -297,14 +392,13 @@
                 fact = fact + item.Qty;
             }
 
-            // Equal to the limit is allowed: with maxQty 5 and fact 3, _Qty 2 gives 5 (false),
-            // while _Qty 3 gives 6 (true).
-            if ((_Qty + fact) > maxQty)
-            {
-                return true;
-            }
-
-            return false;
+            // Stored together only when both sums are complete, so a failed load cannot leave a
+            // new plan next to an old received quantity.
+            _PlanQty = maxQty;
+            _FactQty = fact;
+            _CheckedOrderID = _ProdOrder.ID;
+            _CheckedProductID = _Product.ID;
+            _CheckedID = _ID;
         }
     }
 }
